The scroll test only ever pushes the camera past its upper x bound, so nothing checks that the lower bound at x -4 resists a drag and springs back the same way. The disabled case is also one-sided: the test turns scrolling off and confirms that drags are ignored, but never turns it back on to confirm that drags work again. A regression in either path would pass unnoticed. Cover both: a drag past xMin that slows down and then settles back on the edge, and a re-enabled scroll that follows a touch drag again.

The single test sets up a main camera with a Scroll limited to x between -4 and 1, with scrollY off. It then drags left with touches until the camera passes xMax, checks the half-speed overshoot and the spring-back, coasts with a mouse drag, and finally calls Enable(false) and shows that a 180 px drag leaves the camera at -1.5. Every boundary check is on the xMax side. xMin is set but never reached, since the mouse coast only gets down to -1.5. The disable check also stops halfway: Enable(false) is exercised, but Enable(true) never is. If re-enabling left the component deaf, or if the lower edge clamped hard instead of resisting, this test would still pass.

I want two additions. The first is a separate test that drives the camera past xMin. The second is a short tail on the existing disabled section that re-enables scrolling and drags again.

The new test needs the same camera setup as the first one. Copying nine lines of setup is the obvious shortcut, but the bounds comment and the pixel-per-unit comment would then live in two places. I prefer to move the setup into a small instance helper that returns the camera and hands back the Scroll through an out parameter. The existing test then starts with a single call, keeps its local names cam and scroll, and needs no other changes. The new test discards the Scroll with out _. The helper keeps both comments, because the arithmetic in both tests depends on them.

I take the numbers for the lower bound from what the existing assertions imply about the resistance rule. Going right, the camera moves from 0 to 1 at 416, and after two more 64 px steps it is at 2.5, not 3.0. So the step from 1 to 2 runs at full speed, because the camera starts that step exactly on xMax and not beyond it. Only the following step, which starts past the edge, is halved. Probably the same rule applies in mirror at xMin. Dragging right from x 64 in 64 px steps should then give -1, -2, -3 and -4 by x 320, then -5 at 384 (starting on the edge, so full speed) and -5.5 at 448. Ending the touch at the same spot should leave no momentum, as in the existing touch release. After Run(3f), the camera should sit exactly on -4, mirroring the exact 1f check. I also assert that y is still 0 in the middle of the overshoot, so the scrollY flag is checked on this side too.

For re-enabling, the disabled drag from the current test is still in progress when it finishes: it began at 480 and moved to 300. I end that touch while scrolling is still off and assert the camera is still at -1.5, so the stale touch cannot count as a move once input is live again. Then I call Enable(true), start a fresh touch at 480 and move to 448. A 32 px leftward drag at 64 px a unit should move the camera half a unit right, from -1.5 to -1.0. That stays well inside the bounds, so no resistance applies. Afterwards the touch is ended at 448 so the Clip section runs with no touch in progress.

One edge case: the coasting from the mouse release has to be finished before the re-enable drag. The existing assertion that a disabled drag leaves x at -1.5 already shows the camera has settled there, so the -1.0 expectation does not depend on leftover momentum. I use the same two-decimal tolerance as the neighbouring assertions.

The header comment describes what the test covers, so it has to mention re-enabling and the new lower-bound case. The class summary stays accurate and needs no change. The Touch and AssertRect helpers and the Clip checks remain as they are, and no existing assertion is loosened or dropped.

If the lower edge is clamped hard rather than resisted, the new test fails at -5.5. If it has no spring, it fails at the final -4. If Enable(true) does not restore input, the -1.0 assertion fails. These are exactly the gaps the current test leaves open.

@@ -1,9 +1,10 @@
 /*
  * Tests that Scroll moves the main camera against a drag, resists and springs back past its
- * bounds, coasts after a mouse release, and ignores input when disabled. It also checks that Clip
- * sets the clip camera's viewport for the default and ranking masks. Touch feeds a single touch
- * and advances one frame, so every drag step is handled by InputManager before the camera position
- * is checked.
+ * bounds, coasts after a mouse release, ignores input when disabled and follows a drag again once
+ * re-enabled. A second test drags past the lower bound and checks the same resistance and
+ * spring-back there. It also checks that Clip sets the clip camera's viewport for the default and
+ * ranking masks. Touch feeds a single touch and advances one frame, so every drag step is handled
+ * by InputManager before the camera position is checked.
  */
 using UnityEngine;
 using Xunit;
@@ -14,15 +15,7 @@
 	[Fact]
 	public void DragScrollsCameraWithinBoundsAndClipMasksList()
 	{
-		Add<InputManager>();
-		var cam = Add<Camera>("Cam_main"); // 640 px over 10 units: 64 px a unit
-		cam.gameObject.tag = "MainCamera";
-		var scroll = cam.gameObject.AddComponent<Scroll>();
-		// The camera may rest between x -4 and 1. With scrollY off, y stays at 0 throughout.
-		scroll.bound = new Boundary();
-		scroll.xMin = -4f;
-		scroll.xMax = 1f;
-		scroll.scrollY = false;
+		var cam = AddScrollingCamera(out var scroll);
 
 		// The drag starts at x 480 on the 320-pixel row used for every touch.
 		Touch(480f, TouchPhase.Began);
@@ -53,6 +46,15 @@
 		Touch(480f, TouchPhase.Began);
 		Touch(300f, TouchPhase.Moved);
 		Assert.Equal(-1.5f, cam.transform.position.x, 2);
+		Touch(300f, TouchPhase.Ended);
+		Assert.Equal(-1.5f, cam.transform.position.x, 2);
+
+		// Enabled again, a fresh 32 px drag to the left moves the camera half a unit right.
+		scroll.Enable(true);
+		Touch(480f, TouchPhase.Began);
+		Touch(448f, TouchPhase.Moved);
+		Assert.Equal(-1f, cam.transform.position.x, 2);
+		Touch(448f, TouchPhase.Ended);
 
 		var clipObject = new GameObject("Cam_clip");
 		// The camera object is kept inactive until Clip has its textLog, so Clip's startup sees a
@@ -71,6 +73,41 @@
 		AssertRect(0f, 0.2625f, 1f, 0.21875f, clipCam.rect);
 	}
 
+	[Fact]
+	public void DragPastLowerBoundResistsAndSpringsBack()
+	{
+		var cam = AddScrollingCamera(out _);
+
+		// Dragging right moves the camera left, toward xMin at -4.
+		Touch(64f, TouchPhase.Began);
+		Touch(128f, TouchPhase.Moved);
+		Touch(192f, TouchPhase.Moved);
+		Touch(256f, TouchPhase.Moved);
+		Touch(320f, TouchPhase.Moved);
+		Assert.Equal(-4f, cam.transform.position.x, 4); // resting on xMin
+		Touch(384f, TouchPhase.Moved);
+		Touch(448f, TouchPhase.Moved);
+		Assert.Equal(-5.5f, cam.transform.position.x, 4); // past xMin at half speed
+		Assert.Equal(0f, cam.transform.position.y);
+		Touch(448f, TouchPhase.Ended);
+		Run(3f);
+		Assert.Equal(-4f, cam.transform.position.x); // sprung back onto the edge
+	}
+
+	Camera AddScrollingCamera(out Scroll scroll)
+	{
+		Add<InputManager>();
+		var cam = Add<Camera>("Cam_main"); // 640 px over 10 units: 64 px a unit
+		cam.gameObject.tag = "MainCamera";
+		scroll = cam.gameObject.AddComponent<Scroll>();
+		// The camera may rest between x -4 and 1. With scrollY off, y stays at 0 throughout.
+		scroll.bound = new Boundary();
+		scroll.xMin = -4f;
+		scroll.xMax = 1f;
+		scroll.scrollY = false;
+		return cam;
+	}
+
 	static void Touch(float x, TouchPhase phase)
 	{
 		Input.SetTouches(new Touch(0, new Vector2(x, 320f), Vector2.zero, phase));
